The access point DAO tests pass even when the DAO is clearly broken in several ways. An Update that rewrites every row goes unnoticed. The segment check passes vacuously if the full list comes back empty. Paging that repeats a row on two pages, or a filtered count that ignores the filter, also passes. Nothing shows that a free name or port is reported as free, or that the three filters must all match together.

The tests should pin these behaviours down, so that such faults in GwApDao fail the suite. No existing check should be weakened.

The constructor clears GW_AP and writes three known rows, so every test starts from the same data. Row 1 has port 7001 and name "mobile ap 1", row 2 has 7002 and "mobile ap 2", and row 3 has 7003 and "unicom ap". With that much control over the data, the assertions could be exact. In several places they are looser than the data allows, so real defects in the DAO would slip through.

The first gap is in GetUpdateAndSegments. The test updates row 2 and reads row 2 back, and that is the only row whose name and port it checks. If the UPDATE statement lost its WHERE clause, rows 1 and 3 would also become "renamed" with port 7100, and nothing would notice. UpdateSegments then rewrites the segment columns on every row, but it leaves names and ports alone, so those rows would stay wrong and unchecked. I want to read rows 1 and 3 straight after the update and assert they still have ("mobile ap 1", 7001) and ("unicom ap", 7003).

The failing update with ApID 9 only asserts a false return. An implementation that falls back to an insert, or a merge, would return false or true depending on how it counts rows, and could still leave a new row behind. I also want Get("9").ApID to stay 0 and the plain LoadInfoList to still hold three rows after that call.

The second gap is real even though it looks harmless. The comment says all three rows must show the new segments, but Assert.All over an empty list passes without running a single check. If the no-argument LoadInfoList returned nothing, the segment check would be green. I will take the list once and assert that its sorted ids are exactly 1, 2, 3 before running Assert.All over that same list. I will also extend the comment so it says why.

There is one more thing in that test. UpdateSegments is given a GwAp with only the three segment fields set, so ApName, ApPort and AlarmData are defaults. If the DAO wrote the whole object, row 2 would lose its name and alarm data. A Get("2") after the segment update should still give "renamed", 7100 and the alarm JSON.

In ExistenceChecksLeaveOutOwnRowAndRefuseZero, the negative cases exist only for the caller's own row. IsNameEixsts("mobile ap 1", 1) is false because row 1 is excluded. No check shows that a name nobody uses is reported as free for a real caller. The only unused names tested are "" with own id 1 and "new" with own id 0, which must both be true. That means an IsNameEixsts that returns true whenever the own id differs from the matching row, or that ignores the name in some branch, is only partly covered. I will add IsNameEixsts("new", 1) as false. For ports I will add IsPortExits(7009, 2) as false: it is a port no row has, checked from a row that exists. I am not adding a case for port 7009 with own id 0. The comment only states the zero rule for names, so I will not guess what ports do there.

PagesWithOptionalFilters checks only that page 2 of size 2 has a single row. It never looks at page 1, and never checks that the two pages are disjoint. Oracle paging without a stable ORDER BY can hand back the same row on both pages, and that is a classic ROWNUM bug this test cannot catch today. I will fetch page 1 with the same size, assert it has two rows and count 3, and then assert that page 1 and page 2 together hold ids 1, 2 and 3 once each. I compare sorted ids, as the file already does, because the order within a page is not fixed. I will also ask for page 3, which lies past the end, and expect an empty list with count still 3. The count must not depend on whether the page has rows.

Take that paging check as an example. Suppose a faulty DAO returns rows 1 and 2 on page 1 and row 2 again on page 2. Today the test passes, because page 2 is still a single row and count is 3. With the new checks, the concatenated sorted ids are 1, 2, 2 instead of 1, 2, 3, and the test fails.

The filters need the same care. For the name filter "mobile", the count is checked only with a page size large enough to hold everything. So a count that comes from the unfiltered table would be caught, but paging applied to the unfiltered rows would not, since the page is never smaller than the result. I will ask for page 2 of size 1 under the "mobile" filter and expect count 2 and a single row whose id is 1 or 2.

The combined filter case uses values that all point at row 2. It would therefore pass under some looser combinations, for example if one filter simply overrode the others. I will add filters that contradict each other. Id "1" with port "7002" must give an empty page and count 0. Name "unicom" with port "7001" must also give nothing. Under an OR, or under a rule where the last filter wins, the first case would return row 1, row 2 or both, and a count above 0, so the test would fail. I will also cover the id filter on its own: "3" with empty name and port must give exactly row 3. Since the other ids are 1 and 2, this holds whether the id match is exact or a LIKE. And the existing port-only query gains a count assertion of 1, which it lacks today.

All of these additions rest on the three rows the constructor writes, and none of them relaxes an existing assertion. The new calls use only methods and overloads the file already calls, plus xUnit's Assert.Empty and Assert.Contains, and Linq's Concat, which the existing using covers. The one assumption I am adding is that a page past the end, or a filter with no matches, gives an empty list rather than null. That is what a list-returning DAO should do, and the test should insist on it.

@@ -42,14 +42,26 @@
             Assert.True(dao.Update(ap));
             GwAp back = dao.Get("2");
             Assert.Equal(("renamed", 7100, "134,135", "{\"max\":10}"), (back.ApName, back.ApPort, back.CMSegments, back.AlarmData));
-            // Update reports false when no row has the id.
+            // Only row 2 may change: rows 1 and 3 keep their names and ports.
+            GwAp first = dao.Get("1"), third = dao.Get("3");
+            Assert.Equal(("mobile ap 1", 7001), (first.ApName, first.ApPort));
+            Assert.Equal(("unicom ap", 7003), (third.ApName, third.ApPort));
+            // Update reports false when no row has the id, and it adds no row either.
             Assert.False(dao.Update(new GwAp { ApID = 9, ApName = "none" }));
+            Assert.Equal(0, dao.Get("9").ApID);
+            Assert.Equal(3, dao.LoadInfoList().Count);
 
             // The segments are set on every access point at once.
             Assert.True(dao.UpdateSegments(new GwAp { CMSegments = "139", CTSegments = "189", UNSegments = "186" }));
             // With no arguments LoadInfoList returns every row, so all three must show the new
-            // segments.
-            Assert.All(dao.LoadInfoList(), a => Assert.Equal(("139", "189", "186"), (a.CMSegments, a.CTSegments, a.UNSegments)));
+            // segments. The ids are checked first, since Assert.All passes on an empty list.
+            List<GwAp> all = dao.LoadInfoList();
+            Assert.Equal(new[] { 1, 2, 3 }, all.Select(a => a.ApID).OrderBy(i => i));
+            Assert.All(all, a => Assert.Equal(("139", "189", "186"), (a.CMSegments, a.CTSegments, a.UNSegments)));
+            // UpdateSegments touches only the segments, so row 2 keeps its new name, port and
+            // alarm data.
+            GwAp after = dao.Get("2");
+            Assert.Equal(("renamed", 7100, "{\"max\":10}"), (after.ApName, after.ApPort, after.AlarmData));
         }
 
         [Fact]
@@ -68,10 +80,14 @@
             Assert.False(dao.IsNameEixsts("mobile ap 1", 1));
             Assert.True(dao.IsNameEixsts("", 1));
             Assert.True(dao.IsNameEixsts("new", 0));
+            // A name no row uses is free for a real own id.
+            Assert.False(dao.IsNameEixsts("new", 1));
 
             Assert.True(dao.IsPortExits(7001, 2));
             Assert.False(dao.IsPortExits(7001, 1));
             Assert.True(dao.IsPortExits(0, 1));
+            // A port no row uses is free for a real own id.
+            Assert.False(dao.IsPortExits(7009, 2));
         }
 
         [Fact]
@@ -80,23 +96,44 @@
             Assert.Equal(3, dao.LoadInfoList().Count);
 
             int count;
-            // Page size 2, page 2: three rows leave one on the second page, while count still
-            // reports all three.
+            // Page size 2: three rows fill the first page and leave one on the second page,
+            // while count reports all three on both.
+            List<GwAp> first = dao.LoadInfoList(out count, 2, 1);
+            Assert.Equal(3, count);
+            Assert.Equal(2, first.Count);
             List<GwAp> page = dao.LoadInfoList(out count, 2, 2);
             Assert.Equal(3, count);
             Assert.Single(page);
+            // The two pages must not share a row, so together they hold each id once.
+            Assert.Equal(new[] { 1, 2, 3 }, first.Concat(page).Select(a => a.ApID).OrderBy(i => i));
+            // A page past the end is empty but still counts every row.
+            Assert.Empty(dao.LoadInfoList(out count, 2, 3));
+            Assert.Equal(3, count);
 
             // Empty strings mean no filter; the order of results is not fixed, so ids are sorted
             // before comparing.
             page = dao.LoadInfoList("", "mobile", "", out count, 10, 1);
             Assert.Equal(2, count);
             Assert.Equal(new[] { 1, 2 }, page.Select(a => a.ApID).OrderBy(i => i));
+            // Paging applies to the filtered rows: page size 1, page 2 holds one of the two.
+            page = dao.LoadInfoList("", "mobile", "", out count, 1, 2);
+            Assert.Equal(2, count);
+            Assert.Contains(Assert.Single(page).ApID, new[] { 1, 2 });
 
             page = dao.LoadInfoList("2", "mobile", "7002", out count, 10, 1);
             Assert.Equal(1, count);
             Assert.Equal(2, Assert.Single(page).ApID);
 
             Assert.Equal(3, Assert.Single(dao.LoadInfoList("", "", "7003", out count, 10, 1)).ApID);
+            Assert.Equal(1, count);
+            Assert.Equal(3, Assert.Single(dao.LoadInfoList("3", "", "", out count, 10, 1)).ApID);
+            Assert.Equal(1, count);
+
+            // Filters must all match: values taken from different rows give nothing.
+            Assert.Empty(dao.LoadInfoList("1", "", "7002", out count, 10, 1));
+            Assert.Equal(0, count);
+            Assert.Empty(dao.LoadInfoList("", "unicom", "7001", out count, 10, 1));
+            Assert.Equal(0, count);
         }
     }
 }
